The loading screen's fades ignore the colour their targets already have. If ShowLittleWorld runs after StartSponsorLogoSequence in a sponsored session, the logo that has just faded away is held for another two seconds, snaps back to full opacity and fades out again. Both the logo fade and the background fade also force white, losing any tint set in the scene. A logo that is gone should stay gone, with no further pause on its account; a partly faded one should continue from where it is; and tints should survive. A first run with an opaque logo should keep its present pacing.

ShowLittleWorld and StartSponsorLogoSequence both open with the same two steps: wait 2.0 seconds, then run LogoFadeOut with 0.5. Neither looks at whether the logo is still on screen. That is harmless when only one of them runs, but the two are separate public coroutines on one controller, and nothing in them says they exclude each other. LoaderManager already yields on StartSponsorLogoSequence, so a reveal that comes later in the same load is a natural order of events.

The cause sits in LogoFadeOut. It builds its start colour from Color.white and its end colour from white with alpha 0, then interpolates between them on its own clock. The renderer's colour is only ever written, never read. Whatever state the logo is in, the first step of the fade puts it back to almost fully opaque white.

Take a logo that the sponsor sequence has already faded to alpha 0. When the reveal starts, it waits 2.0 seconds on an empty spot, and then the fade begins again. With a frame of 0.1 seconds and a fade time of 0.5, the first factor is 0.2, so the alpha jumps from 0 to 0.8 and then goes down through 0.6, 0.4 and 0.2. The player sees the logo flash back. With my version the alpha is found to be 0 at the outset, so both the hold and the fade are skipped and the reveal moves on to the partner logo and the sponsor sequence.

For the ordinary case I want the same pace as today. Starting from an opaque logo, the same 0.1-second frames lower the alpha by 0.1 / 0.5, which is 0.2 a frame, giving 0.8, 0.6, 0.4 and so on, matching the interpolated values apart from floating-point rounding. The 2.0-second hold still comes first. Rounding could move the finish by a single frame, which nobody will notice on a half-second fade.

I considered a boolean that records that the logo has been faded. It would fix the simple sequence, but it duplicates something the renderer already knows, and it needs a decision about when to set it: at the start, an interrupted fade would leave a half-visible logo for good; at the end, the same interruption would make the next fade jump back to opaque. Reading the alpha has neither problem, because the state being tested is the state being drawn.

Keeping the interpolation and just taking the start colour from the renderer is the other obvious route. It handles a finished fade, but two overlapping fades would each remember their own start colour and write their own curve, so the alpha could go up and down between frames. Moving the current alpha towards 0 each frame means every write can only lower it. Overlapping fades then finish sooner, but never flicker. It also gives a partly faded logo a proportionate time: from alpha 0.5 the rest takes about 0.25 seconds instead of restarting the full 0.5.

The hold belongs with the fade, because it exists to give the logo its time on screen. I therefore put the visibility check, the wait and the fade into one coroutine that both public methods yield on. This changes timing in a way a caller can notice: a call that finds the logo already transparent saves the 2.0-second wait as well as the fade. That also applies to a logo authored with alpha 0 in the scene, which today would flash in at the fade and from now on stays hidden. I think that is the right reading of a transparent logo.

The background fade has the matching fault with colour. Its two endpoints are white at alpha 0 and white at alpha 1, so a background tinted to mid grey, 0.5 in each channel, is revealed as plain white. Taking the endpoints from the texture's own colour gives 0.5, 0.5, 0.5 at alpha 0 and the same at alpha 1. I keep both alphas fixed here, unlike for the logo: this is a reveal, and if it started from the current alpha, a background left opaque in the scene would show no fade at all. A white background gets the endpoints it has today.

The logo's tint needs no extra handling, since only the alpha component of the colour read back is altered. Red, green and blue are written back as they were. If some scene does carry a tint that nobody noticed because the fade covered it, it will now show during the fade, so the configured colours on both components are worth a glance.

A few conditions stay as they are. With deltaTime at 0 while the game is paused, the old loop makes no progress and neither does the new one. The fade time is always the fixed positive 0.5, so dividing by it is safe. If a caller starts both public coroutines without waiting for the first, their sponsor steps can still overlap; that is a question of sequencing for the caller, and I leave it alone.

Tests should pin down four things: after a completed sponsor sequence, the logo's alpha stays at 0 throughout ShowLittleWorld; a fade begun at alpha 0.5 never goes above 0.5; a tinted logo keeps its red, green and blue values to the end; and a tinted background ends at its own tint with alpha 1. A check that an opaque logo still waits 2.0 seconds before its alpha first drops would guard the normal pacing.

@@ -3,7 +3,8 @@
  * optional sponsor logo sequence, and the reveal of an animated scene with a background fade-in.
  * ShowLittleWorld and StartSponsorLogoSequence are coroutines that yield on nested StartCoroutine
  * calls, so each step finishes before the next begins. Awake hides the animation and blanks both
- * labels until a caller fills them.
+ * labels until a caller fills them. Fades work from the colour a visual already has: scene tints
+ * are kept, and a logo that has already faded out is neither waited for nor shown again.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,10 @@
     public UITexture _background;
 
     public SkeletonAnimation _littleWorldSkeletonAnimation;
+
+    // Seconds the logo stays up before it fades, and seconds a fade from full opacity takes.
+    private const float LogoHoldTime = 2.0f;
+    private const float LogoFadeTime = 0.5f;
 
     private void Awake() {
         _littleWorldSkeletonAnimation.gameObject.SetActive(false);
@@ -34,9 +39,12 @@
         _progressLabel.text = string.Format("{0}%", (int)(progress * 100));
     }
 
+    /// <summary>
+    /// Reveals the animated scene. May follow StartSponsorLogoSequence: a logo which that sequence
+    /// has already faded out does not come back.
+    /// </summary>
     public IEnumerator ShowLittleWorld() {
-        yield return new WaitForSeconds(2.0f);
-        yield return StartCoroutine(LogoFadeOut(0.5f));
+        yield return StartCoroutine(HoldAndFadeLogo());
         HidePartnerLogo(PartnerManager.Partner.Media24);
         yield return StartCoroutine(_sponsorLogo.StartFadeSequence(true));
 
@@ -68,18 +76,18 @@
     public IEnumerator StartSponsorLogoSequence() {
         // Outside a sponsored session the coroutine ends at once, with no wait and no logo fade.
         if (SponsoredSession.IsSponsoredSession()) {
-            yield return new WaitForSeconds(2.0f);
-            yield return StartCoroutine(LogoFadeOut(0.5f));
+            yield return StartCoroutine(HoldAndFadeLogo());
 
             yield return StartCoroutine(_sponsorLogo.StartFadeSequence(false));
         }
     }
 
     private IEnumerator BackgroundColorFade(float fadeTime) {
-        Color alpha0 = Color.white;
+        // The reveal always runs from clear to opaque; only the tint comes from the scene.
+        Color alpha0 = _background.color;
         alpha0.a = 0.0f;
 
-        Color alpha1 = Color.white;
+        Color alpha1 = alpha0;
         alpha1.a = 1.0f;
 
         float currentTime = 0.0f;
@@ -92,15 +100,33 @@
         }
     }
 
+    private bool IsLogoVisible() {
+        return _logoSpriteRender.color.a > 0f;
+    }
+
+    /// <summary>
+    /// Gives the logo its time on screen and then fades it out. Ends at once when the logo is
+    /// already fully transparent, since there is nothing left to hold or fade.
+    /// </summary>
+    private IEnumerator HoldAndFadeLogo() {
+        if (!IsLogoVisible()) {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(LogoHoldTime);
+        yield return StartCoroutine(LogoFadeOut(LogoFadeTime));
+    }
+
+    /// <summary>
+    /// fadeTime is the time a fully opaque logo takes; a partly faded one continues from its
+    /// current alpha at the same speed and so finishes sooner.
+    /// </summary>
     private IEnumerator LogoFadeOut(float fadeTime) {
-        Color color0 = Color.white;
-        Color color1 = Color.white;
-        color1.a = 0f;
-
-        float currentTime = 0.0f;
-        while (currentTime < fadeTime) {
-            currentTime += Time.deltaTime;
-            _logoSpriteRender.color = Color.Lerp(color0, color1, currentTime / fadeTime);
+        while (IsLogoVisible()) {
+            // The colour is read back every frame, so overlapping fades can only lower the alpha.
+            Color color = _logoSpriteRender.color;
+            color.a = Mathf.MoveTowards(color.a, 0f, Time.deltaTime / fadeTime);
+            _logoSpriteRender.color = color;
             yield return null;
         }
     }
